The package's ordered list of parts and its path index can drift apart. Loading over a package that already holds parts empties only the list, so any path the index still knows makes the load throw. Adding a duplicate path throws too, but leaves the refused part in the list. The steps for building and adding a part are also written out four times.

A load should start clean, releasing the earlier parts and restarting part numbering, even if it then fails. A refused duplicate should still throw, but leave the package untouched and release the refused part. Everything else stays as it is.

The class keeps the same parts in two collections, xmlsEntry for order and searchTable for lookup by full path, and nothing enforces that they agree. Each place that adds a part does it by hand: set temporaryPath, add to the list, add to the index. I find that sequence in LoadXmlx, AppendXmlsEntry, AppendBinaryEntry and CopyEntry, always in the same order, and the order is the wrong one.

The list accepts anything, while the index throws ArgumentException for a key it already holds. Because the list goes first, a refused part is already in it when the exception leaves the method. Take AppendBinaryEntry called twice with "xl/media/image1.png" on an empty package. Today the second call throws, and afterwards the list holds two entries while the index holds one. A caller that catches the exception and goes on to save would probably write both parts, giving an archive with the same name twice.

With the index asked first, the same second call throws the same exception, but the list still holds one entry and so does the index. The exception type and its origin do not change, since it is still the dictionary's own Add that raises it. Only the state left behind differs, and that is the state a caller would expect after a refusal.

A refused part can also own something. In streaming mode a sheet gets a TemporaryFile as its searchStream before the entry is added, and on a refusal nobody has a reference through which to release it. So the shared add step catches the ArgumentException, disposes the entry and rethrows with a bare throw, which keeps the exception intact. Disposing is safe because the entry has never been handed to a caller, and in CopyEntry its bytes are a copy, so the source part is not affected.

The second way the collections part company is LoadXmlx. It begins with xmlsEntry.Clear() and does nothing to searchTable. Suppose an instance has loaded a package containing "xl/workbook.xml" and is asked to load another one, which will have that path as well. The list starts empty, the index still maps the path to the old entry, and the load throws once it reaches that member. The opening Clear suggests that loading over existing content is meant to work, yet for ordinary packages it cannot.

Clearing the index there too is the obvious minimum, but the old entries would still be dropped without being released. Dispose already has the loop that disposes each entry and then clears both collections, so I want that loop in one method, ClearEntries, used from both places. Dispose then only has to set the two fields to null afterwards, which it does today, and its effect on the entries is the same as before.

The cached serials belong to the old content as well. If serialTable survived a load, numbering would continue from the previous package and could hand out a number the new one already uses. I therefore clear it at the start of LoadXmlx. I keep that out of ClearEntries because Dispose leaves serialTable alone today and there is no reason to alter that.

All of this happens before the file is opened, so a load that returns false leaves an empty package. That is already the case for the list; now the index agrees instead of answering with parts from the earlier content. The one thing to be careful about is a caller that holds on to an entry from before a second load, because that entry is now disposed. It is probably not a pattern anyone relies on, since a second load of a normal workbook throws today, but it is worth checking. The program's save path sets temporaryPath, calls SaveXmlx and then Dispose, which fits this fine.

I could fix the order in four places and stop, but the copies are how the problem spread, and a fifth way of adding a part would probably repeat it. The surrounding steps are duplicated too: four loops that find the last slash, three identical reader setups and three versions of the search stream setup. I prefer to give each step a single private method, NewEntry, OpenReader, AttachSearchStream and RegisterEntry, and let the four callers read as a short sequence. The signatures of the internal methods do not move.

For the file name, the loop remembers the position after the last '/', and LastIndexOf('/') + 1 gives the same number. For "xl/worksheets/sheet1.xml" the loop ends with pos at 14 and the name is "sheet1.xml"; LastIndexOf returns 13, so the substring starts at 14 again. For "[Content_Types].xml" there is no slash, LastIndexOf returns -1 and the whole text is the name, as with pos staying at 0. A path ending in a slash gives an empty name either way, and LoadXmlx keeps its check that skips such members.

The search stream step is where careless merging would change results. LoadXmlx demands that the path start with "xl/worksheets/", whereas AppendXmlsEntry and CopyEntry look only at the file name. In streaming mode "xl/other/sheet1.xml" gets no stream when loaded but does get one when appended. I keep that difference by leaving the path test in LoadXmlx, in front of the shared call. The shared method returns whether it attached a stream, so at this step LoadXmlx still releases the bytes only for worksheets. Its inner test for ".xml" goes, since the outer condition has already established it.

The order of operations within each method matters as well. The reader must be opened before the bytes are released, because its MemoryStream is built on entry.fileData. CopyEntry must set isStrict before Attach runs, as it does now, in case Attach looks at it. I also leave temporaryPath to be set at the moment of adding rather than when the entry is created, so nothing that runs in between sees a different value from today. AppendBinaryEntry still opens no reader.

Tests should pin the two behaviours that change. One adds a path twice, expects ArgumentException, and then checks that xmlsEntry.Count and searchTable.Count are equal and that Search returns the first entry. Doing this through AppendXmlsEntry with a sheet name in streaming mode would also cover the release of the refused part. Another loads a package twice into one instance and expects true both times, with the same number of parts, and a variant loads a missing file the second time and expects false and two empty collections.

A few more tests should hold the rest still: names with no slash, one slash and several, a loaded and an appended sheet outside "xl/worksheets/" in streaming mode, and a copy of a part whose bytes were released, which must still come back with no data and no reader. If those pass, merging the repeated steps has changed nothing beyond the two cases I set out to change.

@@ -64,16 +64,8 @@
             {
                 if (disposing)
                 {
-                    int count = xmlsEntry.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        xmlsEntry[i].Dispose();
-                    }
-
-                    xmlsEntry.Clear();
+                    ClearEntries();
                     xmlsEntry = null;
-
-                    searchTable.Clear();
                     searchTable = null;
                 }
                 disposed = true;
@@ -83,11 +75,14 @@
         /// <summary>
         /// Returns false for a password file that can't be opened or has 2 bytes or fewer, for
         /// failed decryption, or for a zip that unzOpen can't open. Members that are empty, have no
-        /// name or can't be read are skipped without failing the load.
+        /// name or can't be read are skipped without failing the load. Whatever the package held
+        /// before is disposed and forgotten first, cached serials included, even when the load then
+        /// fails.
         /// </summary>
         internal bool LoadXmlx(string fileName, string password)
         {
-            xmlsEntry.Clear();
+            ClearEntries();
+            serialTable.Clear();
 
             GC.Collect();
 
@@ -170,8 +165,7 @@
                     }
                     ii++;
 
-                    XmlsEntry entry = new XmlsEntry();
-                    entry.fullName = comment;
+                    XmlsEntry entry = NewEntry(comment);
                     entry.fileInfo = fileInfo;
                     entry.xlsxXml.namespaceURI = null;
 
@@ -186,19 +180,7 @@
 
                     entry.fileData = new byte[entry.fileDataSize];
 
-                    int pos = 0;
-                    // fileName is the text after the last '/'. For example,
-                    // xl/worksheets/sheet1.xml gives sheet1.xml, and a path ending in '/' gives an
-                    // empty name that is skipped below.
-                    for (int i = 0; i < comment.Length; i++)
-                    {
-                        if (comment[i] == '/')
-                        {
-                            pos = i + 1;
-                        }
-                    }
-                    entry.fileName = comment.Substring(pos);
-
+                    // A path ending in '/' has an empty fileName and is skipped.
                     if (String.IsNullOrEmpty(entry.fileName))
                     {
                         continue;
@@ -236,29 +218,13 @@
                             entry.fileDataSize = (uint)entry.fileData.Length;
                         }
 
-                        // Comments and processing instructions are skipped. After Attach,
-                        // namespaceURI records the root element's namespace.
-                        XmlReaderSettings settings = new XmlReaderSettings();
-                        settings.IgnoreComments = true;
-                        settings.IgnoreProcessingInstructions = true;
-                        entry.xlsxXml.reader = XmlReader.Create(new MemoryStream(entry.fileData), settings);
-                        entry.xlsxXml.Attach();
-                        entry.xlsxXml.namespaceURI = entry.xlsxXml.reader.NamespaceURI;
+                        OpenReader(entry);
 
                         // In streaming mode a worksheet under xl/worksheets/ gets a new temporary
                         // searchStream and gives up its in-memory bytes. The reader's MemoryStream
                         // still refers to the original array, so parsing can continue.
-                        if (streamMode == StreamMode.streaming &&
-                            String.Compare(entry.fileName, 0, "sheet", 0, 5) == 0 &&
-                            entry.fileName.EndsWith(".xml") && comment.StartsWith("xl/worksheets/"))
+                        if (comment.StartsWith("xl/worksheets/") && AttachSearchStream(entry))
                         {
-                            int nameLength = entry.fileName.Length;
-                            if (String.Compare(entry.fileName, nameLength - 4, ".xml", 0, 4) == 0)
-                            {
-                                entry.searchStream = new TemporaryFile(temporaryPath);
-                                entry.searchStream.Create(false);
-                                entry.streamMode = streamMode;
-                            }
                             entry.fileData = null;
                             entry.fileDataSize = 0;
                         }
@@ -274,10 +240,7 @@
                     }
 
                     // Every kept member is added to both the ordered list and the path index.
-                    entry.temporaryPath = temporaryPath;
-
-                    xmlsEntry.Add(entry);
-                    searchTable.Add(entry.fullName, entry);
+                    RegisterEntry(entry);
 
                 } while (unZip.unzGoToNextFile() != UnZip.UNZ_END_OF_LIST_OF_FILE);
 
@@ -381,219 +344,226 @@
         /// </summary>
         internal XmlsEntry AppendXmlsEntry(string name, string namespaceURI, string docData, bool setData)
         {
-            XmlsEntry entry = new XmlsEntry();
-
-            entry.fullName = name;
-
-            int pos = 0;
-            for (int i = 0; i < name.Length; i++)
-            {
-                if (name[i] == '/')
-                {
-                    pos = i + 1;
-                }
-            }
-            entry.fileName = name.Substring(pos);
+            XmlsEntry entry = NewEntry(name);
 
             entry.xlsxXml.namespaceURI = namespaceURI;
 
             entry.fileData = Encoding.UTF8.GetBytes(docData);
             entry.fileDataSize = (uint)entry.fileData.Length;
 
+            OpenReader(entry);
+
+            // Unlike LoadXmlx, there is no xl/worksheets/ path test here.
+            AttachSearchStream(entry);
+
+            if (!setData)
+            {
+                entry.fileData = null;
+                entry.fileDataSize = 0;
+            }
+
+            return RegisterEntry(entry);
+        }
+
+        /// <summary>
+        /// Copies the first size bytes of data into a new array. No reader is opened, so
+        /// xlsxXml.reader stays null. Array.Copy throws if data is shorter than size.
+        /// </summary>
+        internal XmlsEntry AppendBinaryEntry(string name, byte[] data, uint size)
+        {
+            XmlsEntry entry = NewEntry(name);
+
+            entry.fileDataSize = size;
+            entry.fileData = new byte[entry.fileDataSize];
+
+            Array.Copy(data, entry.fileData, entry.fileDataSize);
+
+            return RegisterEntry(entry);
+        }
+
+        /// <summary>
+        /// A source with bytes whose name ends neither in .xml nor .vml is copied as a binary part.
+        /// Otherwise the namespace and isStrict flag are carried over. If bytes exist they are
+        /// copied and a fresh reader re-reads the root namespace. A source without bytes, such as a
+        /// released or streamed part, yields an entry with no data and no reader. The source's
+        /// temporary file is not carried over.
+        /// </summary>
+        internal XmlsEntry CopyEntry(string name, XmlsEntry sourceXmlsEntry)
+        {
+            if (sourceXmlsEntry.fileData != null &&
+                !sourceXmlsEntry.fileName.EndsWith(".xml") && !sourceXmlsEntry.fileName.EndsWith(".vml"))
+            {
+                return AppendBinaryEntry(name, sourceXmlsEntry.fileData, sourceXmlsEntry.fileDataSize);
+            }
+
+            XmlsEntry entry = NewEntry(name);
+            entry.xlsxXml.namespaceURI = sourceXmlsEntry.xlsxXml.namespaceURI;
+            entry.xlsxXml.isStrict = sourceXmlsEntry.xlsxXml.isStrict;
+
+            if (sourceXmlsEntry.fileData != null)
+            {
+                entry.fileDataSize = sourceXmlsEntry.fileDataSize;
+                entry.fileData = new byte[entry.fileDataSize];
+
+                Array.Copy(sourceXmlsEntry.fileData, entry.fileData, entry.fileDataSize);
+
+                OpenReader(entry);
+                AttachSearchStream(entry);
+            }
+
+            return RegisterEntry(entry);
+        }
+
+        /// <summary>
+        /// The key is prefix and name joined with no separator, and a null prefix counts as empty.
+        /// For example, "xl/" and "workbook.xml" look up xl/workbook.xml. It returns null when the
+        /// key is absent.
+        /// </summary>
+        internal XmlsEntry Search(string prefix, string name)
+        {
+            string key = String.Format("{0}{1}", prefix != null ? prefix : "", name);
+            if (!searchTable.ContainsKey(key))
+            {
+                return null;
+            }
+            return searchTable[key];
+        }
+
+        /// <summary>
+        /// The first call for a filePath scans entries whose fullName starts with it, matching
+        /// case. It runs the rest of each name through Tools.wtoi, keeps the largest result, and
+        /// caches and returns that plus 1. Later calls only increment the cache. For example, if
+        /// the remainders give 1 and 3, calls return 4, then 5. Parts added after the first call
+        /// are not counted.
+        /// </summary>
+        internal int GetNextSerial(string filePath)
+        {
+            if (serialTable.ContainsKey(filePath))
+            {
+                return ++serialTable[filePath];
+            }
+
+            int serialNo = 0;
+            int count = xmlsEntry.Count;
+            int length = filePath.Length;
+            for (int i = 0; i < count; i++)
+            {
+                XmlsEntry entry = xmlsEntry[i];
+                if (entry.fullName.Length == 0 || String.Compare(entry.fullName, 0, filePath, 0, length, false) == 0)
+                {
+                    int num = Tools.wtoi(entry.fullName.Substring(length));
+                    if (num > serialNo)
+                    {
+                        serialNo = num;
+                    }
+                }
+            }
+
+            serialTable.Add(filePath, serialNo + 1);
+
+            return serialNo + 1;
+        }
+
+        /// <summary>
+        /// Membership is checked by value. A part that is present is removed from both collections
+        /// and then disposed.
+        /// </summary>
+        internal bool Remove(XmlsEntry removeXmlsEntry)
+        {
+            if (!searchTable.ContainsValue(removeXmlsEntry))
+            {
+                return false;
+            }
+
+            searchTable.Remove(removeXmlsEntry.fullName);
+            xmlsEntry.Remove(removeXmlsEntry);
+            removeXmlsEntry.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes every entry and empties the ordered list and the path index together.
+        /// </summary>
+        private void ClearEntries()
+        {
+            int count = xmlsEntry.Count;
+            for (int i = 0; i < count; i++)
+            {
+                xmlsEntry[i].Dispose();
+            }
+
+            xmlsEntry.Clear();
+            searchTable.Clear();
+        }
+
+        /// <summary>
+        /// Starts the entry for the part at fullName without adding it to the package. fileName is
+        /// the text after the last '/'. For example, xl/worksheets/sheet1.xml gives sheet1.xml, and
+        /// a path ending in '/' gives an empty name.
+        /// </summary>
+        private XmlsEntry NewEntry(string fullName)
+        {
+            XmlsEntry entry = new XmlsEntry();
+            entry.fullName = fullName;
+            entry.fileName = fullName.Substring(fullName.LastIndexOf('/') + 1);
+            return entry;
+        }
+
+        /// <summary>
+        /// Opens a reader on the entry's bytes that skips comments and processing instructions.
+        /// After Attach, namespaceURI records the root element's namespace.
+        /// </summary>
+        private void OpenReader(XmlsEntry entry)
+        {
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreComments = true;
             settings.IgnoreProcessingInstructions = true;
             entry.xlsxXml.reader = XmlReader.Create(new MemoryStream(entry.fileData), settings);
             entry.xlsxXml.Attach();
-
             entry.xlsxXml.namespaceURI = entry.xlsxXml.reader.NamespaceURI;
-
-            // Unlike LoadXmlx, there is no xl/worksheets/ path test here. Any name starting with
-            // sheet and ending in .xml gets a search stream in streaming mode.
-            if (streamMode == StreamMode.streaming &&
-                String.Compare(entry.fileName, 0, "sheet", 0, 5) == 0 &&
-                entry.fileName.EndsWith(".xml"))
-            {
-                entry.searchStream = new TemporaryFile(temporaryPath);
-                entry.searchStream.Create(false);
-                entry.streamMode = streamMode;
-            }
-
-            if (!setData)
-            {
-                entry.fileData = null;
-                entry.fileDataSize = 0;
-            }
-
+        }
+
+        /// <summary>
+        /// In streaming mode, gives an entry whose fileName starts with sheet and ends in .xml a
+        /// new temporary searchStream. It returns false when the entry gets none.
+        /// </summary>
+        private bool AttachSearchStream(XmlsEntry entry)
+        {
+            if (streamMode != StreamMode.streaming ||
+                String.Compare(entry.fileName, 0, "sheet", 0, 5) != 0 ||
+                !entry.fileName.EndsWith(".xml"))
+            {
+                return false;
+            }
+
+            entry.searchStream = new TemporaryFile(temporaryPath);
+            entry.searchStream.Create(false);
+            entry.streamMode = streamMode;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a finished entry to the path index and the ordered list. The index goes first
+        /// because it refuses a duplicate path. A refused entry is disposed and never reaches the
+        /// list, and the ArgumentException goes on to the caller.
+        /// </summary>
+        private XmlsEntry RegisterEntry(XmlsEntry entry)
+        {
             entry.temporaryPath = temporaryPath;
 
+            try
+            {
+                searchTable.Add(entry.fullName, entry);
+            }
+            catch (ArgumentException)
+            {
+                entry.Dispose();
+                throw;
+            }
             xmlsEntry.Add(entry);
-            searchTable.Add(entry.fullName, entry);
 
             return entry;
-        }
-
-        /// <summary>
-        /// Copies the first size bytes of data into a new array. No reader is opened, so
-        /// xlsxXml.reader stays null. Array.Copy throws if data is shorter than size.
-        /// </summary>
-        internal XmlsEntry AppendBinaryEntry(string name, byte[] data, uint size)
-        {
-            XmlsEntry entry = new XmlsEntry();
-
-            entry.fullName = name;
-
-            int pos = 0;
-            for (int i = 0; i < name.Length; i++)
-            {
-                if (name[i] == '/')
-                {
-                    pos = i + 1;
-                }
-            }
-            entry.fileName = name.Substring(pos);
-
-            entry.fileDataSize = size;
-            entry.fileData = new byte[entry.fileDataSize];
-
-            Array.Copy(data, entry.fileData, entry.fileDataSize);
-
-            entry.temporaryPath = temporaryPath;
-
-            xmlsEntry.Add(entry);
-            searchTable.Add(entry.fullName, entry);
-
-            return entry;
-        }
-
-        /// <summary>
-        /// A source with bytes whose name ends neither in .xml nor .vml is copied as a binary part.
-        /// Otherwise the namespace and isStrict flag are carried over. If bytes exist they are
-        /// copied and a fresh reader re-reads the root namespace. A source without bytes, such as a
-        /// released or streamed part, yields an entry with no data and no reader. The source's
-        /// temporary file is not carried over.
-        /// </summary>
-        internal XmlsEntry CopyEntry(string name, XmlsEntry sourceXmlsEntry)
-        {
-            if (sourceXmlsEntry.fileData != null &&
-                !sourceXmlsEntry.fileName.EndsWith(".xml") && !sourceXmlsEntry.fileName.EndsWith(".vml"))
-            {
-                return AppendBinaryEntry(name, sourceXmlsEntry.fileData, sourceXmlsEntry.fileDataSize);
-            }
-
-            XmlsEntry entry = new XmlsEntry();
-
-            entry.fullName = name;
-
-            int pos = 0;
-            for (int i = 0; i < name.Length; i++)
-            {
-                if (name[i] == '/')
-                {
-                    pos = i + 1;
-                }
-            }
-            entry.fileName = name.Substring(pos);
-            entry.xlsxXml.namespaceURI = sourceXmlsEntry.xlsxXml.namespaceURI;
-            entry.xlsxXml.isStrict = sourceXmlsEntry.xlsxXml.isStrict;
-
-            if (sourceXmlsEntry.fileData != null)
-            {
-                entry.fileDataSize = sourceXmlsEntry.fileDataSize;
-                entry.fileData = new byte[entry.fileDataSize];
-
-                Array.Copy(sourceXmlsEntry.fileData, entry.fileData, entry.fileDataSize);
-
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.IgnoreComments = true;
-                settings.IgnoreProcessingInstructions = true;
-                entry.xlsxXml.reader = XmlReader.Create(new MemoryStream(entry.fileData), settings);
-                entry.xlsxXml.Attach();
-                entry.xlsxXml.namespaceURI = entry.xlsxXml.reader.NamespaceURI;
-
-                if (streamMode == StreamMode.streaming &&
-                    String.Compare(entry.fileName, 0, "sheet", 0, 5) == 0 && entry.fileName.EndsWith(".xml"))
-                {
-                    entry.searchStream = new TemporaryFile(temporaryPath);
-                    entry.searchStream.Create(false);
-                    entry.streamMode = streamMode;
-                }
-            }
-
-            entry.temporaryPath = temporaryPath;
-
-            xmlsEntry.Add(entry);
-            searchTable.Add(entry.fullName, entry);
-
-            return entry;
-        }
-
-        /// <summary>
-        /// The key is prefix and name joined with no separator, and a null prefix counts as empty.
-        /// For example, "xl/" and "workbook.xml" look up xl/workbook.xml. It returns null when the
-        /// key is absent.
-        /// </summary>
-        internal XmlsEntry Search(string prefix, string name)
-        {
-            string key = String.Format("{0}{1}", prefix != null ? prefix : "", name);
-            if (!searchTable.ContainsKey(key))
-            {
-                return null;
-            }
-            return searchTable[key];
-        }
-
-        /// <summary>
-        /// The first call for a filePath scans entries whose fullName starts with it, matching
-        /// case. It runs the rest of each name through Tools.wtoi, keeps the largest result, and
-        /// caches and returns that plus 1. Later calls only increment the cache. For example, if
-        /// the remainders give 1 and 3, calls return 4, then 5. Parts added after the first call
-        /// are not counted.
-        /// </summary>
-        internal int GetNextSerial(string filePath)
-        {
-            if (serialTable.ContainsKey(filePath))
-            {
-                return ++serialTable[filePath];
-            }
-
-            int serialNo = 0;
-            int count = xmlsEntry.Count;
-            int length = filePath.Length;
-            for (int i = 0; i < count; i++)
-            {
-                XmlsEntry entry = xmlsEntry[i];
-                if (entry.fullName.Length == 0 || String.Compare(entry.fullName, 0, filePath, 0, length, false) == 0)
-                {
-                    int num = Tools.wtoi(entry.fullName.Substring(length));
-                    if (num > serialNo)
-                    {
-                        serialNo = num;
-                    }
-                }
-            }
-
-            serialTable.Add(filePath, serialNo + 1);
-
-            return serialNo + 1;
-        }
-
-        /// <summary>
-        /// Membership is checked by value. A part that is present is removed from both collections
-        /// and then disposed.
-        /// </summary>
-        internal bool Remove(XmlsEntry removeXmlsEntry)
-        {
-            if (!searchTable.ContainsValue(removeXmlsEntry))
-            {
-                return false;
-            }
-
-            searchTable.Remove(removeXmlsEntry.fullName);
-            xmlsEntry.Remove(removeXmlsEntry);
-            removeXmlsEntry.Dispose();
-
-            return true;
         }
 
         /// <summary>
